In the data source controls, a failure during a user action escapes as an unhandled exception. This happens when a connection test throws, when the ODBC administrator cannot be started, and when the saved connections cannot be written. In the last case the list also keeps an addition, edit or deletion that was never stored, so it disagrees with what will be there next time. Each of these failures should be shown to the user and not thrown to the caller. After a failed save, the list and the in-memory configuration should be back as they were before the action.

Three kinds of user action in these controls call code that can fail for ordinary environmental reasons, and none of them handles the failure. TestConnection calls CopiaDataSource().TestConnection() with no protection, the command for the ODBC administrator calls Start() on a FileInfo directly, and SaveConnections assigns the list to ValmeZo.Config.Common and calls Save(). Any exception travels up through the command or event handler, and from there it probably reaches the dispatcher, where it can end the application.

The save is the most serious case, because it leaves wrong state behind as well as an unhandled error. ModificarDataSource, EliminarDataSource and NuevoDataSource all change the observable collection first and call SaveConnections afterwards. If Save() throws, the collection already holds the change, and so does the configuration, since the collection itself has just been assigned to Connections. The screen then shows a connection list that was not stored.

Take a list holding A, B and C, and suppose the user confirms the deletion of B while the configuration file is locked. Today the list becomes A and C, Connections refers to that same shortened list, and the exception leaves EliminarDataSource. With the new handling, B is at index 1 before the removal, the save fails, B is inserted at index 1 again, and the error is shown. The list reads A, B, C, which matches the last successful save.

An edit behaves in a similar way. If B is replaced by B2, the present lines remove B and insert B2 at index 1, and a failed save leaves A, B2, C. The new undo step calls RemoveAt(1) and then inserts the original data source at 1, so the order is preserved as well as the content. For an addition, Add places the new item last, so the undo removes the item at Count - 1. I prefer that to Remove(nuevoDataSource), because Remove searches by equality and could take an earlier item if two data sources compare equal.

I considered saving first and changing the list only after success. That would need a second collection with the change already applied, and the configuration would then receive a different object from the one the control keeps, whereas today it receives the observable collection itself. I also considered a full snapshot that SaveConnections restores by clearing and refilling the list. That would work for all three operations, but it raises a change notification for every item and disturbs the whole view to revert one row. Each operation knows exactly how to reverse itself, so SaveConnections takes an Action that does so.

Undoing the list alone is not enough on the first save of a control's life. At that point Connections may still be a different collection from DataSources. If the assignment succeeds and Save() fails, the configuration should get that earlier value back, so I read it before the try block and restore it in the catch. On later saves the earlier value is probably DataSources itself, and then the undo action is what puts its contents right. Doing both covers either situation.

The order inside the catch matters. The configuration and the list are restored first, and only then does UserInteraction.Box open. The box is probably modal, so the user would otherwise read about a failed save while the list behind it still showed the unsaved change. It also means that the state is already consistent if showing the message fails for some reason.

Deletion has one edge case of its own. EliminarDataSource is public, so it can be given a data source that is not in the list. IndexOf then returns -1, Remove does nothing, and the save still runs, as it does today. If that save fails, inserting at -1 would throw from inside the catch and hide the real error, so the undo inserts only when the index is zero or greater. ModificarDataSource needs no such check, because its own Insert at -1 already throws before SaveConnections is reached.

For the ODBC administrator, the command's predicate checks that the file is non-null and exists, but that does not guarantee a successful start. FileInfo caches its Exists value after the first query, so a file removed later can still look present, and Windows can refuse to start a file that does exist. I keep the predicate as it is and move the start into a small method with a catch, so the command stays a single readable line and its enabling rule does not change.

For TestConnection, the whole expression goes inside the try, including CopiaDataSource(). A malformed value could be rejected while the new data source is being built as well as during the test, and the user needs the reason in both cases. A test that returns normally still passes its result to the same Box call. Box probably accepts an exception directly, and showing the exception itself keeps the specific cause, such as an access or parsing problem, without a new translated text.

I catch Exception broadly in all three places. The failures can come from files, from process start or from whichever provider a data source uses, so a list of specific types would be long and would soon be incomplete. The visible consequence is that callers of the public methods no longer receive these exceptions. A failure that happens before the save, such as one in the selection panel, stays outside this handling.

Tests should force Save() to throw and check add, edit and delete separately: same items, same order, and Connections back to its earlier contents. Deleting an item from the middle of the list is worth pinning down, since an undo that appends would pass with the last item. A delete of an unknown data source with a failing save should show the save error and not an index error. Finally, a successful save should leave the change in place and show no message, and a throwing connection test should produce one message and no escaping exception.

@@ -67,9 +67,18 @@
 
         public void TestConnection()
         {
-            // The test runs on a freshly built data source, so the assigned DataSource is not
-            // touched by testing.
-            UserInteraction.Box(CopiaDataSource().TestConnection());
+            try
+            {
+                // The test runs on a freshly built data source, so the assigned DataSource is not
+                // touched by testing.
+                UserInteraction.Box(CopiaDataSource().TestConnection());
+            }
+            catch (Exception exc)
+            {
+                // Values that cannot form a data source, or a test that throws instead of
+                // returning a result, are reported like any other failed test.
+                UserInteraction.Box(exc);
+            }
         }
     }
 
@@ -86,7 +95,7 @@
             _Odbc64File = Files.OdbcAdministrator64;
             // The command parameter is the FileInfo to start, and the command can execute only
             // when that file is non-null and exists on disk.
-            OpenOdbcAdministratorCommand = new Comando(new Action<object>(f => ((FileInfo)f).Start()), new Predicate<object>(f => (FileInfo)f != null && ((FileInfo)f).Exists));
+            OpenOdbcAdministratorCommand = new Comando(new Action<object>(f => OpenOdbcAdministrator((FileInfo)f)), new Predicate<object>(f => (FileInfo)f != null && ((FileInfo)f).Exists));
             DataSource = new DatasourceGeneric();
             this.InitializeComponent();
         }
@@ -119,6 +128,23 @@
         public FileInfo Odbc64File { get => _Odbc64File; }
         private Comando _OpenOdbcAdministratorCommand;
         public Comando OpenOdbcAdministratorCommand { get => _OpenOdbcAdministratorCommand; set => _OpenOdbcAdministratorCommand = value; }
+
+        /// <summary>
+        /// Starts the given ODBC administrator and shows the error when it cannot be started.
+        /// </summary>
+        private void OpenOdbcAdministrator(FileInfo file)
+        {
+            try
+            {
+                file.Start();
+            }
+            catch (Exception exc)
+            {
+                // The command only checks that the file exists. It may have been removed since
+                // then, or Windows may refuse to start it.
+                UserInteraction.Box(exc);
+            }
+        }
 
         protected override IDataSource CopiaDataSource()
         {
@@ -205,7 +231,12 @@
                 int index = this.DataSources.IndexOf(ds);
                 this.DataSources.Remove(ds);
                 this.DataSources.Insert(index, newDataSource);
-                SaveConnections();
+                SaveConnections(() =>
+                {
+                    // The original goes back to the slot that the replacement took.
+                    this.DataSources.RemoveAt(index);
+                    this.DataSources.Insert(index, ds);
+                });
             }
         }
 
@@ -215,8 +246,15 @@
             // the list and the configuration unchanged.
             if (UserInteraction.Question(string.Format(DorsaVel.Language.Literals.AskWantDeleteConnectionParameterBetweenQuotes, ds.Name)))
             {
+                int index = DataSources.IndexOf(ds);
                 DataSources.Remove(ds);
-                SaveConnections();
+                SaveConnections(() =>
+                {
+                    // A data source that was not in the list was not removed either, so there is
+                    // nothing to put back.
+                    if (index >= 0)
+                        DataSources.Insert(index, ds);
+                });
             }
         }
 
@@ -242,7 +280,9 @@
             if (nuevoDataSource.IsNotNull())
             {
                 DataSources.Add(nuevoDataSource);
-                SaveConnections();
+                // Add puts the new item last. It is removed by position because Remove could take
+                // an earlier item that compares equal.
+                SaveConnections(() => DataSources.RemoveAt(DataSources.Count - 1));
             }
         }
 
@@ -251,12 +291,31 @@
         /// </summary>
         private void OnItemDoubleClick(object sender, MouseButtonEventArgs e) => ModificarDataSource((IDataSource)((ListViewItem)sender).DataContext);
 
-        private void SaveConnections()
-        {
-            // The observable collection itself is assigned to the configuration, and then the
-            // configuration is persisted.
-            ValmeZo.Config.Common.Connections = DataSources;
-            ValmeZo.Config.Common.Save();
+        /// <summary>
+        /// Writes the current list to the configuration. When that fails, the configuration and
+        /// the list return to their earlier state and the error is shown.
+        /// </summary>
+        /// <param name="undoChange">Reverts the change just made to DataSources.</param>
+        private void SaveConnections(Action undoChange)
+        {
+            // Before the first save this can be a collection other than DataSources, which
+            // undoChange alone would not bring back.
+            var previousConnections = ValmeZo.Config.Common.Connections;
+            try
+            {
+                // The observable collection itself is assigned to the configuration, and then the
+                // configuration is persisted.
+                ValmeZo.Config.Common.Connections = DataSources;
+                ValmeZo.Config.Common.Save();
+            }
+            catch (Exception exc)
+            {
+                // Everything is reverted before the message opens, so the user never sees a
+                // change that was not saved behind it.
+                ValmeZo.Config.Common.Connections = previousConnections;
+                undoChange();
+                UserInteraction.Box(exc);
+            }
         }
     }
 
